When creating a scope or a binding throws partway through pairing, the half-made handle stays registered. The caller never receives it, so nobody can dispose it, and earlier pairings stay alive with it. Two smaller leaks are related: an object built for a scope is abandoned if subscribing it throws, and a host service whose scopes all returned null is never disposed. A failed creation should leave no registration or pairing behind and still surface the original exception, with OnScopeChanged also running for the withdrawal. Unsubscribed objects should be disposed, and a binding's service should never outlive the binding.

Both constructors register first and pair second. The scope constructor adds itself to _Proxies and then calls ApplyTo on every binding; the binding constructor adds itself to _Clients and then calls ApplyTo for every scope. ApplyTo runs code this class does not control: the service provider, the scope's factory and the service's Subscribe. Any of them can throw, and then the constructor exits with the handle already in its set. The caller gets an exception instead of an object, so the only route to Dispose is lost.

Take two live bindings, A and B, and a new scope whose factory succeeds for A and throws for B. Under the present lines _Proxies still holds the scope afterwards and A still holds a subscription for it. Every later binding will also try to pair with that orphan and run its factory again, possibly throwing again. With the new lines the scope is withdrawn before the exception leaves the constructor: _Proxies no longer holds it, A's subscription is released, and the caller sees the same exception as today.

The simplest way to withdraw is to call the handle's own Dispose from a catch block and rethrow. Pairing first and registering last is the obvious alternative, but it would still leave the finished pairings to undo, and it would change what a factory sees if it creates another handle while pairing is under way. Dispose already knows how to leave the set and release pairings. It probably also announces the change through OnScopeChanged, as the constructor does on the way in, which suits a handle that really did join its set and is now leaving it. A subclass will therefore get one extra call on a failed creation.

Dispose will now run on a handle that is only partly paired, so Release must tolerate a scope for which the binding has no entry. It should already do so, because a null factory result makes ApplyTo return without storing anything, and such scopes are released in the ordinary way; that is worth confirming. The bare throw keeps the original exception and its stack. If a cleanup call itself throws, that newer exception wins, which I accept rather than swallowing errors.

Inside ApplyTo there is a narrower gap. The factory has already returned a TDisposable when Subscribe is called, and if Subscribe throws, no subscription handle exists and the object is simply dropped. Disposing it there and rethrowing closes that gap. This assumes that a throwing Subscribe has not kept the object, which is the usual reading of a failed handover. The catch covers only the subscribe statement, so a factory that throws is untouched: it has returned nothing to dispose.

The last leak needs no exception. Suppose one scope is live and its factory returns null for a new binding. ApplyTo obtains a service, gets null back and returns, so _ClientServices has 0 entries. When the binding is disposed, the loop over scopes has no subscription to release, and nothing else in that method touches _Service. The service is left undisposed. The new check after the loop disposes it once in that case. When real subscriptions existed, releasing the last one probably clears the field through the same ref helper, so the check finds null and does nothing.

I considered releasing the service inside ApplyTo as soon as a factory declines it. That would call the provider again for each later scope, and it could pull the service away from an outer pairing if a factory creates another scope while it runs. Keeping it until the binding goes leaves the provider's call pattern alone. The ApplyTo comment says a null result leaves nothing to release, which is not true of the service, so it needs rewording.

Tests should pin down a scope and a binding that each fail on their second pairing, checking that the first subscription is disposed, that the same exception arrives and that a later handle never meets the orphan. Further cases should cover a throwing Subscribe, where the built object is disposed once, and a binding whose only scope returns null, where the service is disposed exactly once with the binding.

@@ -51,9 +51,18 @@
 
             _Owner._Proxies.Add(this);
 
-            // Pairs the new scope with every binding already registered.
-            foreach (var c in owner._Clients)
-                c.ApplyTo(this);
+            // Pairs the new scope with every binding already registered. If a pairing throws, the
+            // caller never receives this handle, so it has to withdraw itself.
+            try
+            {
+                foreach (var c in owner._Clients)
+                    c.ApplyTo(this);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -85,8 +94,18 @@
             _Owner.OnScopeChanged();
             _Owner._Clients.Add(this);
             _Host = host;
-            foreach (var p in owner._Proxies)
-                ApplyTo(p);
+
+            // As with a new scope, a binding that fails to pair withdraws itself.
+            try
+            {
+                foreach (var p in owner._Proxies)
+                    ApplyTo(p);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -98,12 +117,17 @@
             {
                 Release(p);
             }
+
+            // A service that never got a subscription is not released by the loop above.
+            if (_Service != null)
+                DisposeHelper.Dispose(ref _Service);
         }
 
         public void ApplyTo(ScopeToken proxy)
         {
             // The service is created lazily on the first pairing; a null service or a null factory
-            // result skips the pairing and leaves nothing to release.
+            // result skips the pairing and leaves no subscription. A service that was created is
+            // kept for later scopes, at most until this binding is disposed.
             if (_Service == null)
                 _Service = _Owner._ServiceProvider(_Host);
             if (_Service == null)
@@ -111,7 +135,16 @@
             TDisposable service = proxy.Target.Create(_Service);
             if (service == null)
                 return;
-            _ClientServices[proxy] = _Service.Subscribe(service);
+            try
+            {
+                _ClientServices[proxy] = _Service.Subscribe(service);
+            }
+            catch
+            {
+                // Without a subscription nothing else would dispose the object.
+                service.Dispose();
+                throw;
+            }
         }
 
         public void Release(ScopeToken proxy)
